The stock compact formulas disagree about points without data (NaN). One such point turns a whole Average into NaN. Min and Max skip them, but give +Infinity or -Infinity when a range holds nothing else or is empty. The open and close of HiLowClose and OpenHiLowClose are lost when the point at the edge of the range is NaN. Min, Max, Average and both bar formulas should work from the numbers that are present, and give NaN when there are none. First and Last on their own must keep returning exactly the entry at their position.

The formulas in this class each reduce an inclusive range, offset through end, of one series to a single double. They meet NaN entries in different ways, and none of those ways looks like a decision about gaps. Min and Max ignore NaN only because a comparison with NaN is false. Average lets it through the addition. The first and last reductions return whatever sits at their position. I read NaN as the mark of a point without data, which is probably how the arrays use it, and the present comments already treat it as a case worth describing.

The Average case is the most damaging. It adds every entry and divides by end - offset + 1, so a single NaN makes the sum NaN and the result with it. Take a range holding NaN, 4, 10, NaN. The present lines give NaN although two perfectly good points are there. Summing only the numbers and dividing by how many were summed gives 14 / 2, which is 7.

The divisor matters as much as the sum. If I skipped NaN entries but kept the inclusive count, the same range would give 14 / 4, or 3.5, which treats the gaps as zeros. That would be worse than NaN, because it looks plausible. So the count has to grow in the same branch as the sum. When no entry is NaN, the count equals the old divisor and the additions run in the same order, so complete data averages exactly as before.

Min and Max are right as long as one number is present. For NaN, 4, 10, NaN they give 4 and 10 today and must go on doing so. The trouble is their starting values: with only NaN entries nothing ever replaces them, so Min reports +Infinity and Max reports -Infinity. An empty range ends the same way. An infinity there is not a property of the data, only the seed leaking out, and it could easily upset anything that works out an axis range from the compacted points.

The cheap repair would be to keep the infinite seeds and turn an infinite result into NaN at the end. I reject that because a range whose entries really are +Infinity has +Infinity as its minimum, and the conversion would hide it. Seeding with NaN and accepting an entry when the running value is still NaN, or when the entry wins the comparison, keeps the two situations apart without a separate flag.

That condition is worth checking by hand. With the running minimum at NaN, a NaN entry is stored over NaN, which changes nothing. The first number is then taken whatever its size. From there on the running value is a number, the first half of the condition is false, and a later NaN loses the comparison just as it does now. For any range with at least one number the outcome therefore matches the present one, including ranges made up only of infinities.

The two bar formulas have a different weakness. HiLowClose gives series 0 the minimum, series 2 the maximum and everything else the last entry; OpenHiLowClose also gives series 1 the first entry. The low and high already survive gaps, since they go through Min and Max, but the open and close depend on a single position. For NaN, 4, 10, NaN the close comes out as NaN and so does the open, so the bar loses two of its parts while its low and high still stand. An open of 4 and a close of 10 is what a reader of the chart would expect.

The obvious shortcut is to make the first and last reductions skip NaN themselves, since the bar formulas already call them. I don't want that. The data array sets its compact formula to CompactFormulas.Last, so a change there would alter compaction for charts whose owners never chose a formula. A trailing gap that shows as a gap today would be filled with an older value. Last also has a clear positional meaning that is useful in its own right, and First should stay its mirror image.

So the bar formulas need their own way to find the first and last number in a range: one scan forward from offset and one backward from end, each stopping at the first entry that is not NaN. I keep these as private static methods with the same parameter order as the other reductions, so the switch statements keep their shape and only the open and close branches go elsewhere. For a range with numbers at both edges, each scan stops at once and returns the very entry that is returned today.

The branch for other series in both switches deserves a thought, since it also serves any index beyond the bar roles. Those series will take the last number too, so an extra series compacted along with the bar no longer becomes NaN because of a trailing gap. I think this is right: the formula treats the close as its general rule, and splitting the close from the remaining series would add a distinction that the class does not make today.

Each call sees only one series, so gaps are judged per series. If only the close is missing at the final point, the close comes from an earlier point while the high may still come from the final one. Lining the four series up on the same points would mean reading neighbouring series from inside a reduction, which assumes that a series index always belongs to exactly one bar. That goes well beyond the present need.

A range without numbers should give one answer everywhere in this group, and NaN is the natural one. Average on an empty range with end just below offset already computes 0 / 0 and so gives NaN, but with end two below offset it divides by -1 and gives a negative zero. Testing the count before dividing removes that oddity. The bar scans simply fall out of their loops and return NaN, where the open and close now read an entry even if end lies below offset. Consumers of the results can already receive NaN from Average and Last, so it should not be new to them, though how the drawing side treats it still has to be checked.

The comments have to move with the behaviour. The ones on the private reductions promise infinities for empty ranges and a NaN average for any NaN entry, and both promises become false. The public properties for Min, Max, Average and the two bar formulas say nothing about gaps, and that is where someone choosing a formula will look, so the rule belongs there as well. A short remark on the positional reductions should say that NaN is returned as stored, so that nobody later "fixes" them to match the rest.

Tests should pin the mixed range NaN, 4, 10, NaN for every formula: Min 4, Max 10, Average 7, First and Last both NaN, HiLowClose close 10, OpenHiLowClose open 4 and close 10. A range of only NaN and an empty one should give NaN from Min, Max, Average and every bar role. A range of +Infinity entries should keep +Infinity as its Min, and -Infinity entries should keep -Infinity as their Max. Lastly, a range without gaps, say 2, 4, 9, should still average 5 and keep 2 and 9 as its open and close, which guards the common case.

@@ -10,16 +10,18 @@
 		}
 
 		/// <summary>
-		/// Scans offset through end, both inclusive. If end &lt; offset the loop never runs and the
-		/// result is +Infinity. NaN entries never win the comparison.
+		/// Scans offset through end, both inclusive, and ignores NaN entries. If there is no number
+		/// in the range, because every entry is NaN or because end &lt; offset, the result is NaN
+		/// and not an infinity.
 		/// </summary>
 		static double MinFormula(IDataArray array, int series, int offset, int end)
 		{
-			double min = double.PositiveInfinity;
-			for (int n = offset; n <= end; ++n)
-			{
-				double d = (double)(array[series, n]);
-				if (d < min)
+			double min = double.NaN;
+			for (int n = offset; n <= end; ++n)
+			{
+				double d = (double)(array[series, n]);
+				// min stays NaN until the first number is found; after that NaN entries never win.
+				if (double.IsNaN(min) || d < min)
 				{
 					min = d;
 				}
@@ -28,16 +30,17 @@
 		}
 
 		/// <summary>
-		/// Same inclusive range. An empty range gives -Infinity, and NaN entries are skipped
-		/// because the comparison is false.
+		/// Same inclusive range and the same treatment of NaN as the minimum: NaN entries are
+		/// ignored, and a range without any number gives NaN.
 		/// </summary>
 		static double MaxFormula(IDataArray array, int series, int offset, int end)
 		{
-			double max = double.NegativeInfinity;
-			for (int n = offset; n <= end; ++n)
-			{
-				double d = (double)(array[series, n]);
-				if (d > max)
+			double max = double.NaN;
+			for (int n = offset; n <= end; ++n)
+			{
+				double d = (double)(array[series, n]);
+				// As above, max is NaN only while no number has been found.
+				if (double.IsNaN(max) || d > max)
 				{
 					max = d;
 				}
@@ -46,24 +49,71 @@
 		}
 
 		/// <summary>
-		/// The divisor is the inclusive count: offset 2, end 5 averages 4 points. Any NaN entry
-		/// makes the result NaN.
+		/// The divisor is the count of numbers in the inclusive range: offset 2, end 5 averages 4
+		/// points, or 3 if one of them is NaN. NaN entries add neither to the sum nor to the count,
+		/// and a range without any number gives NaN.
 		/// </summary>
 		static double AverageFormula(IDataArray array, int series, int offset, int end)
 		{
-			double avg = 0;
-			for (int n = offset; n <= end; ++n)
-			{
-				avg += (double)(array[series, n]);
-			}
-			return avg / (end - offset + 1);
-		}
-
+			double sum = 0;
+			int count = 0;
+			for (int n = offset; n <= end; ++n)
+			{
+				double d = (double)(array[series, n]);
+				if (!double.IsNaN(d))
+				{
+					sum += d;
+					++count;
+				}
+			}
+			return (count > 0) ? sum / count : double.NaN;
+		}
+
+		/// <summary>
+		/// Scans forward from offset and returns the first entry that is not NaN, or NaN if the
+		/// inclusive range has none. Gives the open value of a bar.
+		/// </summary>
+		static double FirstNumber(IDataArray array, int series, int offset, int end)
+		{
+			for (int n = offset; n <= end; ++n)
+			{
+				double d = (double)(array[series, n]);
+				if (!double.IsNaN(d))
+				{
+					return d;
+				}
+			}
+			return double.NaN;
+		}
+
+		/// <summary>
+		/// Scans backward from end and returns the last entry that is not NaN, or NaN if the
+		/// inclusive range has none. Gives the close value of a bar.
+		/// </summary>
+		static double LastNumber(IDataArray array, int series, int offset, int end)
+		{
+			for (int n = end; n >= offset; --n)
+			{
+				double d = (double)(array[series, n]);
+				if (!double.IsNaN(d))
+				{
+					return d;
+				}
+			}
+			return double.NaN;
+		}
+
+		/// <summary>
+		/// Strictly positional: returns the entry at offset as it is stored, even if it is NaN.
+		/// </summary>
 		static double FirstFormula(IDataArray array, int series, int offset, int end)
 		{
 			return (double)(array[series, offset]);
 		}
 
+		/// <summary>
+		/// Strictly positional: returns the entry at end as it is stored, even if it is NaN.
+		/// </summary>
 		static double LastFormula(IDataArray array, int series, int offset, int end)
 		{
 			return (double)(array[series, end]);
@@ -71,7 +121,8 @@
 
 		/// <summary>
 		/// The series index picks the role: series 0 takes the minimum, series 2 the maximum, and
-		/// every other series the last value.
+		/// every other series the last value that is not NaN. Each series is reduced on its own, so
+		/// a gap in one does not affect the others.
 		/// </summary>
 		static double HiLowCloseFormula(IDataArray array, int series, int offset, int end)
 		{
@@ -82,13 +133,14 @@
 				case 2:
 					return MaxFormula(array, series, offset, end);
 				default:
-					return LastFormula(array, series, offset, end);
+					return LastNumber(array, series, offset, end);
 			}
 		}
 
 		/// <summary>
 		/// Series 0 takes the minimum, 1 the first (open) value and 3 the maximum. Series 2 and any
-		/// other index take the last value.
+		/// other index take the last value. NaN entries are passed over in every role, so the open
+		/// and the last value are the outermost numbers of the range.
 		/// </summary>
 		static double OpenHiLowCloseFormula(IDataArray array, int series, int offset, int end)
 		{
@@ -97,16 +149,17 @@
 				case 0:
 					return MinFormula(array, series, offset, end);
 				case 1:
-					return FirstFormula(array, series, offset, end);
+					return FirstNumber(array, series, offset, end);
 				case 3:
 					return MaxFormula(array, series, offset, end);
 				default:
-					return LastFormula(array, series, offset, end);
-			}
-		}
-
-		/// <summary>
-		/// Returns a handler for the Min formula
+					return LastNumber(array, series, offset, end);
+			}
+		}
+
+		/// <summary>
+		/// Returns a handler for the Min formula. NaN entries are ignored, and a range without any
+		/// number gives NaN
 		/// </summary>
 		public static CompactFormulaHandler Min
 		{
@@ -118,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// Returns a handler for the Max formula
+		/// Returns a handler for the Max formula. NaN entries are ignored, and a range without any
+		/// number gives NaN
 		/// </summary>
 		public static CompactFormulaHandler Max
 		{
@@ -129,7 +183,8 @@
 		}
 
 		/// <summary>
-		/// Returns a handler for the Average formula
+		/// Returns a handler for the Average formula. Only entries that are not NaN are summed and
+		/// counted, and a range without any number gives NaN
 		/// </summary>
 		public static CompactFormulaHandler Average
 		{
@@ -162,7 +217,9 @@
 		}
 
 		/// <summary>
-		/// Returns a handler for the HiLowClose formula
+		/// Returns a handler for the HiLowClose formula. NaN entries are ignored: unlike the Last
+		/// formula, the close is the last number in the range, and NaN only if the range has no
+		/// number
 		/// </summary>
 		public static CompactFormulaHandler HiLowClose
 		{
@@ -173,7 +230,9 @@
 		}
 
 		/// <summary>
-		/// Returns a handler for the OpenHiLowClose formula
+		/// Returns a handler for the OpenHiLowClose formula. NaN entries are ignored: unlike the
+		/// First and Last formulas, the open and close are the first and last numbers in the range,
+		/// and NaN only if the range has no number
 		/// </summary>
 		public static CompactFormulaHandler OpenHiLowClose
 		{
